The contact panels of the total harvested production view always carry fixed English headings, even though the tabs around them are shown in the user's language. The selected operator's panel is also headed "Machine owner", which is simply wrong. Each panel should carry the same localized text as its tab, with a sensible English heading when there is none, so users can tell whose details they are reading.

When loading completes, the handler gives each of the three contact panels a heading through SetHeader, and each heading is an English literal. The logging contractor panel gets "Logging contractor" and the machine owner panel gets "Machine owner". The operator panel also gets "Machine owner", although its DataContext is bound to SelectedOperatorContactInformation. That last literal looks like a leftover from the block above it. The summary of InitializeLanguage says it fills the tab headers from the language table for the current AppInfo.Language, so the localized wording is already in the control by the time the panels are set up. It just never reaches them.

I take the heading from the matching tab: LoggingContractorTab, MachineOwnerTab and OperatorContactTab. The alternative is to look up separate texts for the panels, but that needs language entries which may not exist, and a missing entry would leave the user with English again. Reusing the tab text needs no new data, and tab and panel cannot drift apart. One consequence is that English users may also see slightly different wording, because the tab's text now wins over the old literal.

A tab's Header is an object, so it cannot go straight to SetHeader, which is given strings here. A small private helper, GetContactHeader, takes the header value and a default text. It returns the header when it is a string with visible characters, and the default otherwise. Taking the value as an object rather than the tab itself keeps the helper independent of the tab's type. The defaults remain "Logging contractor" and "Machine owner" for the first two panels. The operator panel falls back to "Operator", so it is correct even without a localized text.

Suppose the machine owner tab reads "Maskinägare" and the operator tab reads "Förare". Under the present lines both panels are headed "Machine owner". With the helper they read "Maskinägare" and "Förare". If the operator tab's header is null, blank or something other than a string, the helper returns "Operator", where today the panel still says "Machine owner". If localization does not reach a tab, its header is probably still the text from the XAML, and the panel then shows that same text, which is at least consistent with what the user clicked.

The order of the calls stays as it is, as do the read-only setting, the DataContext assignments and the operator binding, so only the headings change for anyone opening a file. The constructor that MainWindowHandler calls with a file path is not affected. One thing still has to be checked: that SetHeader displays the string it receives and does not use it as a lookup key. A test should pin down that each panel's heading equals its own tab's header, that the operator panel never takes the machine owner's heading, and that null, whitespace and non-string headers all give the default.

@@ -76,16 +76,18 @@
             this.RootGrid.DataContext = _totalHarvestedProductionHandler;
 
             LoggingContractorContact.SetReadonly(true);
-            LoggingContractorContact.SetHeader("Logging contractor");
+            // Each contact panel is headed with the text of its own tab, so both follow the
+            // user's language.
+            LoggingContractorContact.SetHeader(GetContactHeader(LoggingContractorTab.Header, "Logging contractor"));
             // Each contact panel gets its own DataContext, so its bindings resolve against one
             // contact object rather than the whole handler.
             LoggingContractorContact.DataContext = _totalHarvestedProductionHandler.LoggingContractorInformation;
 
             MachineOwnerContact.SetReadonly(true);
-            MachineOwnerContact.SetHeader("Machine owner");
+            MachineOwnerContact.SetHeader(GetContactHeader(MachineOwnerTab.Header, "Machine owner"));
             MachineOwnerContact.DataContext = _totalHarvestedProductionHandler.MachineOwnerInformation;
 
-            SelectedOperatorContact.SetHeader("Machine owner");
+            SelectedOperatorContact.SetHeader(GetContactHeader(OperatorContactTab.Header, "Operator"));
             SelectedOperatorContact.SetReadonly(true);
             // Follows the operator chosen in OperatorComboBox.
             SelectedOperatorContact.SetBinding(DataContextProperty, nameof(TotalHarvestedProductionHandler.SelectedOperatorContactInformation));
@@ -148,6 +150,22 @@
         #region Methods
 
         /// <summary>
+        /// Returns the heading for a contact panel, taken from the header of the tab it belongs to.
+        /// </summary>
+        /// <param name="tabHeader">The header of the tab, normally already localized.</param>
+        /// <param name="defaultText">The heading to use when the tab has no usable text.</param>
+        private static string GetContactHeader(object tabHeader, string defaultText)
+        {
+            // Header is typed as object; anything but a text with visible characters gives the
+            // default.
+            string headerText = tabHeader as string;
+
+            if (string.IsNullOrWhiteSpace(headerText)) { return defaultText; }
+
+            return headerText;
+        }
+
+        /// <summary>
         /// Fills tab headers, grid column headers and the operator label from the language table
         /// for this view in the current AppInfo.Language.
         /// </summary>
